Every time the costume shop's banner carousel finishes centering, the page dots are all rebuilt, even though at most two of them can look different from before. When the carousel settles back on the banner it was already showing, none of them change and the full work is still done. The step also fetches the centered object's name and never uses it. Centering should cost only what actually changes, so that swiping banners stays light. The dots must look exactly as they do today after every centering, including the first one after the popup opens.

UpdateBannerNaviDot is assigned to BannerCenterOnChild.onFinished, so it runs each time the carousel settles. It reads nIndex from the centered banner item, then walks the whole BannerNaviDot array and calls BuildUI on every non-null slot with i == index. Nothing remembers what the previous run did, so every run repaints everything. This is the part of the popup that repeats for as long as someone keeps swiping, which makes it the right place to save work.

There is a second, smaller waste in the same method. It copies BannerCenterOnChild.centeredObject.name into banner_name and never reads it. In Unity, reading an object's name crosses into native code and allocates a managed string, so each centering leaves a little garbage for no result. That line can simply go.

The dots only ever show one thing: which index is lit. Moving from one banner to another therefore changes two dots at most, the old one and the new one. I keep the last index in a private field, mLitDotIndex, and compare it with the new index. If they match, nothing is touched. If they differ, the old dot goes off and the new one goes on. The alternative is to have each dot check its own state before switching, but that still visits every slot on every centering and needs a check per dot. One integer in the popup says the same thing and removes the loop from the usual case.

The first centering needs care. The on and off states saved in the prefab are not something this method can assume, and today's full pass corrects them whatever they are. So a negative mLitDotIndex means that no known dot is lit, and in that case every slot is painted just as it is now. InitBannerNaviDot sets it to -1 before the handler is attached, so the first run through onFinished always takes the full pass.

Take five non-null dots and a carousel going from banner 1 to banner 2. Under the present lines BuildUI is called five times: slots 0, 1, 3 and 4 get false and slot 2 gets true. Under the new lines, once the first pass is done, it is called twice: slot 1 gets false and slot 2 gets true. If the user drags slightly and the carousel returns to banner 2, the present lines make five calls again and the new ones make none.

An index with no dot must keep working, since the banner count and the dot array are separate things. With five dots and index 6, the present loop matches nothing and leaves all of them off. Under the new lines, coming from 2, slot 2 goes off and the small helper SetBannerNaviDot ignores 6 because it is past the array, so the picture is the same. Going back to 2 then ignores 6 and lights slot 2. A negative index also ends with everything off, and it makes the next centering repaint every slot, which is safe. The helper keeps the skip for null slots as well.

One assumption comes with this: nothing else switches the dots between centerings. Today a stray change would be put right by the next full pass, and afterwards it could linger. BannerNaviDot is public, so this still has to be checked, though the dots probably have no other writer. The popup's public fields keep their names and types, so the prefab tooling that reads its scroll views is unaffected.

A test should begin with dots in a deliberately wrong mix of states and check that the first centering leaves only the matching one lit. It should then move between two banners, settle twice on the same one, and pass through an index beyond the array and back, comparing the state of every dot after each step. A null slot in the array is worth including, both during the full pass and as the slot being left or entered.

@@ -3,7 +3,8 @@
  * have costumes and a scroll list of costume packages. Two tabs switch between the hero view and
  * the package view. Start sets up the top bar, fills the three lists and opens the hero tab, and
  * only then sizes the banner dots. After each centering of the carousel, the dot matching the
- * centered banner's index is lit. OnCostumeDetail opens the per-hero costume popup.
+ * centered banner's index is lit; past the first centering only the dots that change are touched.
+ * OnCostumeDetail opens the per-hero costume popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
     public GameObject[] BannerNaviDotParent;
     public cUIBannerNaviDot[] BannerNaviDot;
 
+    // Banner index the dots currently show. Negative while no known dot is lit, in which case the
+    // next centering paints every dot.
+    private int mLitDotIndex;
+
     public override void Start()
     {
         base.Start();
@@ -67,6 +72,10 @@
 
         BannerNaviGrid.Reposition();
 
+        // The dots still have whatever state the prefab gave them, so the first centering must
+        // paint them all.
+        mLitDotIndex = -1;
+
         // Recenter and onFinished tie the dots to the carousel: each time centering finishes,
         // UpdateBannerNaviDot runs.
         BannerCenterOnChild.Recenter();
@@ -80,17 +89,33 @@
         cUICostumeBannerListItem BannerList = BannerCenterOnChild.centeredObject.GetComponent<cUICostumeBannerListItem>();
         if (null == BannerList) return;
 
-        string banner_name = BannerCenterOnChild.centeredObject.name;
         int index = BannerList.nIndex;
 
-        for (int i = 0; i < BannerNaviDot.Length; i++)
-        {
-            if (null == BannerNaviDot[i]) continue;
-
-            // Exactly the dot whose position equals that index is turned on; null slots are
-            // skipped.
-            BannerNaviDot[i].BuildUI(i == index);
-        }
+        // Exactly the dot whose position equals that index ends up turned on.
+        if (mLitDotIndex < 0)
+        {
+            for (int i = 0; i < BannerNaviDot.Length; i++)
+            {
+                SetBannerNaviDot(i, i == index);
+            }
+        }
+        else if (mLitDotIndex != index)
+        {
+            // Only the dot being left and the dot being entered can differ.
+            SetBannerNaviDot(mLitDotIndex, false);
+            SetBannerNaviDot(index, true);
+        }
+
+        mLitDotIndex = index;
+    }
+
+    private void SetBannerNaviDot(int dot_index, bool is_on)
+    {
+        // A banner index may have no dot of its own; such indexes and null slots are skipped.
+        if (dot_index < 0 || dot_index >= BannerNaviDot.Length) return;
+        if (null == BannerNaviDot[dot_index]) return;
+
+        BannerNaviDot[dot_index].BuildUI(is_on);
     }
 
     private void BuildUI()
